When a manager property value ends up in a log or exception message, its default text says too little. A value that matches no member prints as a bare number. The default value prints like any real property, and a real property prints without the number its position gives it, although those numbers shift when members are inserted. We want a single shared way to word such a value for diagnostics. It should give name and number together, say plainly when the value is the default, and report an undefined number with the valid range. Member names, numbers and existing text output must stay as they are.

The enum gives no explicit values, so each member takes its position: UnknownProperty is 0, Version is 1, Features is 2. The summary already warns that inserting a member anywhere but the end renumbers everything after it, and that default(ManagerProperty) lands on UnknownProperty. Both facts matter most when someone is reading a log, yet the only text the type offers is the inherited ToString(), which conveys neither of them.

With the present code, ManagerProperty.Version becomes "Version". That is readable, but it cannot be matched against an integer that was stored or compared somewhere. A field nobody assigned becomes "UnknownProperty", which looks like one more property name. A cast such as (ManagerProperty)500 becomes "500", with no hint that this is a property at all, or that it lies outside the enum. The cause is simply that ToString() knows names and numbers but nothing about what this enum means by them.

I want one extension method next to the enum that produces the diagnostic wording. Version then gives "Version (1)". The default gives "UnknownProperty (0): the default value, names no property". The value 500 gives "undefined ManagerProperty 500: members run from 0 to " followed by the number of the last member. That closing range tells the reader whether the bad number is just past the end, which suggests a member that this build does not have, or wildly off, which suggests a wrong cast. A value of -1 takes the same route and is reported as undefined too.

An enum cannot override ToString(), so changing the default text is not possible here, and I would not want to anyway, because something may depend on the bare name. Attributes with a description on each member would be the other obvious route, but they would repeat the names over the whole list and still say nothing about undefined numbers, which have no member to carry an attribute. Explicit numbers on every member would make the positions visible in the source but not in a log line. A small static class beside the enum covers all three cases without touching any member.

For the undefined check I prefer Enum.IsDefined over a comparison with the last member. The members are contiguous today, so both would give the same answer for any non-negative value, but IsDefined also catches negative ones and keeps working when somebody appends a member and forgets everything else. The last member is still needed for the range in the message, so I hold it in a constant. If that constant is not moved along, a new member is still worded correctly by name and number, and only the upper bound in the undefined message is out of date. The comment on the last member already speaks to whoever appends there, so it is the right place for the reminder.

Numbers are formatted with the invariant culture. The sign of a negative value could otherwise depend on the machine's settings, and a diagnostic text should be searchable in the same form everywhere. This needs the globalization namespace next to the existing System import. The method does not throw for any input, which matters because it will probably be used while an error is already being reported.

Existing code is unaffected. ManagerProperties uses members such as FinishTimestamp and ServiceWatchdogs to find its flag positions, and since no member is added, moved or renamed, those positions stay the same. Nothing calls the new method yet, so no current log message changes; adopting it at the places that report a property is a separate step. The opening comment describes the file purely as a list of members, so it has to mention the helper, and the enum summary should point to it where it talks about renumbering.

A test should pin the three wordings: Version for the ordinary case, default(ManagerProperty) for the unset case, and both 500 and -1 for the undefined case. I would also have it compare the highest value from Enum.GetValues with the upper bound in the undefined message, because that catches the one thing a person can forget. Running the -1 case under a culture with a different negative sign would confirm the invariant formatting.

@@ -1,17 +1,20 @@
 /*
- * Lists manager-level properties as enum members. UnknownProperty comes first, followed in a fixed
+ * Lists manager-level properties as enum members, with a helper that words a value for diagnostics.
+ * In the enum, UnknownProperty comes first, followed in a fixed
  * order by version and feature names, paired boot-phase timestamps, counters, defaults, resource
  * limits and a few actions. No values are assigned explicitly, so each member takes its position:
  * UnknownProperty is 0, Version 1, Features 2, and so on.
  */
 using System;
+using System.Globalization;
 
 namespace Dratavo.Connect.Common.Dbus;
 
 /// <summary>
 /// default(ManagerProperty) is UnknownProperty, so an uninitialized field lands there. Inserting a
 /// member anywhere but the end renumbers every member after it and changes any integer value that
-/// was stored or compared.
+/// was stored or compared. For the same reason a log message should carry both name and number;
+/// ManagerPropertyDiagnostics.ToDiagnosticString writes them together.
 /// </summary>
 internal enum ManagerProperty
 {
@@ -129,7 +132,40 @@
     TimerSlackNSec,
     DefaultOOMPolicy,
     /// <summary>
-    /// Last member; adding new ones after it leaves the existing numbers unchanged.
+    /// Last member; adding new ones after it leaves the existing numbers unchanged. When doing so,
+    /// point ManagerPropertyDiagnostics.LastMember at the new end.
     /// </summary>
     CtrlAltDelBurstAction
 }
+
+/// <summary>
+/// Words a ManagerProperty for log and exception messages. Plain ToString() gives a bare name, or a
+/// bare number when no member matches; the text here always carries the number and says when the
+/// value names no property.
+/// </summary>
+internal static class ManagerPropertyDiagnostics
+{
+    /// <summary>
+    /// Only used to report the valid range; whether a value is defined is asked of the enum itself.
+    /// </summary>
+    private const ManagerProperty LastMember = ManagerProperty.CtrlAltDelBurstAction;
+
+    public static string ToDiagnosticString(this ManagerProperty property)
+    {
+        if (!Enum.IsDefined(typeof(ManagerProperty), property))
+        {
+            return "undefined ManagerProperty " + Number(property) + ": members run from 0 to " + Number(LastMember);
+        }
+
+        string text = property.ToString() + " (" + Number(property) + ")";
+        if (property == ManagerProperty.UnknownProperty)
+        {
+            return text + ": the default value, names no property";
+        }
+
+        return text;
+    }
+
+    private static string Number(ManagerProperty property)
+        => ((int)property).ToString(CultureInfo.InvariantCulture);
+}
